The review prompt is only half translated. When the game language is English, the thank-you picture changes to its English version, but the invitation, the review button and the notice after pressing it are still in Japanese, so an English player cannot tell what is offered or what happened. Show all of these in English when the modal is set up for English. Every other language keeps the present wording and picture. A language passed explicitly at setup should decide both the texts and the picture; today it has no effect. The cancel button stays as it is.

The modal treats language in two unrelated ways. Open compares gameManager.saveData.language with SystemLanguage.English and swaps the thank-you sprite, while the description, the review button and both result notices are Japanese literals handed over as raw text. Nothing about them depends on a language. An English player therefore gets an English picture above a Japanese invitation.

The cause is visible in Init. The short overload reads the saved language and passes it on, and the longer one accepts it as systemLanguage, but the body never looks at it. The parameter promises something the modal does not do. Worse, someone who passes a language other than the saved one gets no effect at all, because Open goes back to the save data for the picture.

So the language has to be decided once, in Init, and everything after that should follow the decision. I keep the given language in a field and pick the matching set of wording next to it. Open then compares the stored language instead of the saved one. Through the short overload the two are the same value, so the picture comes out as it does now. PuzzleScene creates the modal, calls the short Init and chains straight into Open, so the only difference there is the English wording for English players.

For the wording I want one small holder with a named string for each place, and two filled instances, Japanese and English. The alternative the code suggests is to repeat the sprite check, with an English comparison beside each literal. That would put the same condition in four places across Init and OnReview, and a new sentence could easily miss it. With the holder, OnReview only asks for the rewarded or the already reviewed text and does not need to know about languages. Another route is SetText with a GameTextKey, as the cancel button does, and that may be the better long-term home. It needs new keys and entries outside this class, though, and the modal already sets these sentences as raw text, so I keep them here.

The description needs some care because the reward name is coloured in the middle of the sentence, and word order differs between languages. I store the sentence with a {0} slot and the reward name separately, then fill the slot with the result of GameExtensions.ChangeColor, still with #7a4fe9. The colouring happens in Init, as today, and not while the static tables are being built, so I do not have to rely on that helper being safe to run that early. The coloured string goes in as an argument and not as part of the format, so whatever markup it carries is not parsed for slots.

Take a saved language of English. Under the present lines the description is レビューを書いて, a line break, the coloured まほう石 and をGETしよう♪, and the button says 評価する. Under the new lines the description is "Write a review", a line break, "and get ", the coloured "Magic Stones" and an exclamation mark, and the button says "Review". After the store URL opens, the alert says "You received an item!" instead of アイテムを取得しました！, and in the other branch it says "You have already reviewed." instead of すでにレビュー済みです。

Now take Japanese. The format expands to the same characters in the same order as the concatenation does, line break included, and the other three strings are carried over unchanged. French, or anything else that is not English, also lands on the Japanese set. That is what those players read today, and it matches the rule already noted in Open that only English replaces the image. The case that changes most is a save in Japanese with English passed explicitly: today that gives Japanese texts and the prefab's picture, and afterwards it gives English for both.

The cancel button keeps going through SetText with GameTextKey.CANCEL. That call takes no language here, so it probably resolves the label from the game's own setting. With the short overload this agrees with the rest of the modal. With an explicit language that differs from the saved one, the cancel label may stay in the saved language, and I leave that alone because it belongs to the shared text handling.

The font sizes stay at 28 and 36, so the English has to fit the same boxes. I keep the sentences short and break the description in two lines like the Japanese one, but it still has to be checked in the prefab. "Magic Stones" is my literal rendering of まほう石, and it should be compared with whatever name the rest of the English game probably already uses.

A test should call Init with English and with Japanese and pin the description and button text for each, with the Japanese strings compared exactly to the present ones. A third language should give the Japanese set. One case should pass a language that differs from the save data and check that texts and picture both follow the argument. For the notices, the two outcomes in both languages are enough.

@@ -1,7 +1,8 @@
 /*
  * Shows a prompt inviting the player to write a store review for a reward. Init fills in the
- * texts, and Open swaps in the English thank-you image when the saved language is English, then
- * waits until the modal closes. The review button first asks the server for the review flag.
+ * texts for the given language (the saved one by default), and Open swaps in the English
+ * thank-you image when that language is English, then waits until the modal closes. The review
+ * button first asks the server for the review flag.
  */
 using Global;
 using System.Collections;
@@ -10,6 +11,34 @@
 using CommonStartUp;
 
 public class ReviewModal : IModal {
+
+    /// <summary>
+    /// 言語ごとの表示文言
+    /// </summary>
+    private class ReviewTexts {
+        // {0} is replaced with the coloured reward name.
+        public string descriptionFormat;
+        public string rewardName;
+        public string reviewBtn;
+        public string rewarded;
+        public string alreadyReviewed;
+    }
+
+    private static readonly ReviewTexts japaneseTexts = new ReviewTexts {
+        descriptionFormat = "レビューを書いて\n{0}をGETしよう♪",
+        rewardName = "まほう石",
+        reviewBtn = "評価する",
+        rewarded = "アイテムを取得しました！",
+        alreadyReviewed = "すでにレビュー済みです。"
+    };
+
+    private static readonly ReviewTexts englishTexts = new ReviewTexts {
+        descriptionFormat = "Write a review\nand get {0}!",
+        rewardName = "Magic Stones",
+        reviewBtn = "Review",
+        rewarded = "You received an item!",
+        alreadyReviewed = "You have already reviewed."
+    };
 
     [SerializeField]
     private Sprite thxSpriteEnglish;
@@ -26,6 +55,8 @@
 
     private Transform parent;
     private GameManager gameManager;
+    private SystemLanguage language;
+    private ReviewTexts texts;
 
     /// <summary>
     /// 表示時に必要な処理を行います
@@ -35,12 +66,21 @@
         return this.Init(gameManager, gameManager.saveData.language);
     }
 
+    /// <summary>
+    /// 言語を指定して、表示時に必要な処理を行います
+    /// </summary>
+    /// <param name="gameManager"></param>
+    /// <param name="systemLanguage">文言と画像の言語</param>
     public ReviewModal Init(GameManager gameManager, SystemLanguage systemLanguage) {
         this.gameManager = gameManager;
+        this.language = systemLanguage;
+        // Only English has its own texts; every other language shows the Japanese ones.
+        this.texts = systemLanguage == SystemLanguage.English ? englishTexts : japaneseTexts;
 
-        gameManager.text.SetRawText(descriptionText, "レビューを書いて\n" + GameExtensions.ChangeColor("まほう石", "#7a4fe9") + "をGETしよう♪", 28);
+        string rewardName = GameExtensions.ChangeColor(this.texts.rewardName, "#7a4fe9");
+        gameManager.text.SetRawText(descriptionText, string.Format(this.texts.descriptionFormat, rewardName), 28);
         gameManager.text.SetText(cancelBtnText, GameTextKey.CANCEL, 36);
-        gameManager.text.SetRawText(reviewBtnText, "評価する", 36);
+        gameManager.text.SetRawText(reviewBtnText, this.texts.reviewBtn, 36);
 
         return this;
     }
@@ -49,7 +89,7 @@
         this.parent = parent;
         // Only English replaces the image; every other language keeps the sprite set in the
         // prefab.
-        if (gameManager.saveData.language == SystemLanguage.English) {
+        if (this.language == SystemLanguage.English) {
             this.thxImage.sprite = this.thxSpriteEnglish;
         }
         this.transform.SetParent(parent, false);
@@ -69,9 +109,9 @@
             var _reviewRequest = this.gameManager.api.Post(new UserReviewExecuteRequestJSON());
             yield return _reviewRequest.Send();
             Application.OpenURL(this.gameManager.data.store_url);
-            _status = "アイテムを取得しました！";
+            _status = this.texts.rewarded;
         } else {
-            _status = "すでにレビュー済みです。";
+            _status = this.texts.alreadyReviewed;
         }
         AlertModal alert = this.gameManager.modal.CreateAlert();
         yield return alert.OpenWithRawText(this.parent, _status);
